The start and write date cells in the unclosed-receipt grid are never truly blank. A record with neither date nor time still gets a space, and one without a time gets its date plus a trailing separator. Show an empty cell or the date alone, so missing values read clearly.

Columns 2 and 3 are each built in a single expression: the formatted date, a literal space, then the formatted time. The space is unconditional, so the cell holds at least one character whatever the record contains. The empty parts also go through Com.gsDate8To_Fm and Com.gsTime6To_Fm. I don't know from here what those return for empty text, but even if it is an empty string, the cell is still not blank. A receipt whose write date was never filled in therefore looks nearly empty without being empty.

The decision has to rest on the trimmed field text, before formatting. Trimming the finished string instead would only work if the Com helpers return nothing for empty input, and a formatter could just as well leave separators behind. Both columns need the same rule, so I put it in one private method that takes the two field names and reads them from Ado.GAdoRst1 as the row fill does now. Writing the conditions out twice would invite the two columns to drift apart.

With TemStDate "20240305" and TemStTime "", the present line gives the formatted date, a space and whatever the time helper makes of empty text; the new one gives only the formatted date. With both fields empty, the present line gives at least " " and the new one gives "". With "20240305" and "093000", the result is the same as today: date, space, time. Midnight stored as "000000" is not empty text, so it still shows as a time.

A time without a date is odd data, and I leave its output as it is rather than hide the oddity. A test should pin down the three cases of both present, time missing and both missing, for column 2 and column 3 alike. Any code that reads these cells back and splits them on the space would notice the difference; that is probably not done, but it still has to be checked. The comment above column 2 describes the unconditional join, so it has to change too.

@@ -27,11 +27,11 @@
 			this.vaSpread1.Col = 1;
 			this.vaSpread1.Value = Str.gsOStr(Str.goGetNullValue(Ado.GAdoRst1.Fields["TemChtNo"].Value.ToString()));
 			this.vaSpread1.Col = 2;
-			// The start date and start time are joined by one space into a single cell. Column 3
-			// does the same for the write date and time.
-			this.vaSpread1.Value = "" + Com.gsDate8To_Fm(Str.gsGetNullTrim(Ado.GAdoRst1.Fields["TemStDate"].Value.ToString())) + " " + Com.gsTime6To_Fm(Str.gsGetNullTrim(Ado.GAdoRst1.Fields["TemStTime"].Value.ToString()));
+			// The start date and start time share a single cell, which stays blank when the record
+			// has neither. Column 3 does the same for the write date and time.
+			this.vaSpread1.Value = fsDateTimeRtn("TemStDate", "TemStTime");
 			this.vaSpread1.Col = 3;
-			this.vaSpread1.Value = "" + Com.gsDate8To_Fm(Str.gsGetNullTrim(Ado.GAdoRst1.Fields["TemWrtDate"].Value.ToString())) + " " + Com.gsTime6To_Fm(Str.gsGetNullTrim(Ado.GAdoRst1.Fields["TemWrtTime"].Value.ToString()));
+			this.vaSpread1.Value = fsDateTimeRtn("TemWrtDate", "TemWrtTime");
 			this.vaSpread1.Col = 4;
 			// Columns 4 and 9 both read TemHab, so the same total appears twice in the row.
 			this.vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst1.Fields["TemHab"].Value.ToString())); //합
@@ -79,5 +79,18 @@
 			// value left there by an earlier fill of this row is cleared.
 			this.vaSpread1.Value = "";
 		}
+
+		/// <summary>
+		/// Joins a date field and a time field of the current record by one space. Without a time
+		/// only the date is returned, and without either an empty string.
+		/// </summary>
+		private static string fsDateTimeRtn(string sDateFld, string sTimeFld)
+		{
+			string sDate = Str.gsGetNullTrim(Ado.GAdoRst1.Fields[sDateFld].Value.ToString());
+			string sTime = Str.gsGetNullTrim(Ado.GAdoRst1.Fields[sTimeFld].Value.ToString());
+			if (string.IsNullOrEmpty(sTime))
+				return string.IsNullOrEmpty(sDate) ? "" : "" + Com.gsDate8To_Fm(sDate);
+			return "" + Com.gsDate8To_Fm(sDate) + " " + Com.gsTime6To_Fm(sTime);
+		}
 	}
 }
